The trap combat applicant component can apply its applicant only once per cycle, because it has a single alpha window. A trap that strikes twice in one cycle cannot be described with it. Let designers set up further windows on the same component, each applying on entry and reverting on exit. Each may have its own activate and deactivate effects, and uses the component's present ones where none is named. Going straight from one window into another must count as leaving and entering. Where windows overlap, the one already running finishes first. Existing setups must behave as they do now.

The component holds one pair of bounds, m_activateAlpha and m_deactivateAlpha, and OnUpdate compares the incoming alpha with that pair only. While alpha is strictly between them the applicant is applied, and anywhere else it is reverted. The m_applied flag turns this into one application and one reversion per stay in the window. One pair of bounds therefore means one stretch of active time per cycle, and no choice of values gives two separate stretches.

A concrete case shows the gap. Take a blade that should strike between 0.2 and 0.3 and again between 0.6 and 0.7. With the bounds at 0.2 and 0.3, alpha 0.25 applies, 0.5 reverts, and 0.65 does nothing, since it is not below 0.3. Widening the bounds to 0.2 and 0.7 covers both strikes, but then the applicant stays applied at 0.5 as well, which is a different trap.

A designer could put two of these components on one object, and I consider that first. Each would carry its own m_applied flag while both probably resolve to the same manual applicant, so neither would know what the other has applied. With overlapping windows, one could revert while the other still believes it is active. Keeping all windows in one component leaves a single owner of the applied state, and that is why I extend this class rather than recommend stacking it.

The four existing serialized fields stay exactly as they are and become the main window. Folding them into a list would look tidier, but scenes and prefabs probably hold values under those names, and moving them would lose that tuning without a migration. So I add a separate array of extra windows, empty by default. The System import is already in use for the namespace list, so the Serializable attribute on the small nested class needs nothing new. Its fields are public so that Unity serializes them and the component can read them.

Knowing that something is applied is no longer enough, because leaving has to be judged against the window that was entered. I keep m_applied and add a reference to the active extra window, with null standing for the main window. I prefer the reference to an array index: if someone shortens the list in the inspector during play, an index could point past the end, while the reference still gives bounds and effect names. I mark it NonSerialized because it is purely run-time state, and Unity's serializer does not preserve null for plain serializable classes, which would blur the meaning of null here.

The update then becomes a short sequence. If something is applied and alpha is still inside that same window, nothing happens. Otherwise Revert runs, which already returns at once when nothing is applied, and the windows are searched for one that contains alpha. If one is found, it is applied. The search looks at the main window first and then at the extras in list order, so the result is predictable when several match at the moment of entry.

With the blade set up as a main window of 0.2 to 0.3 and one extra of 0.6 to 0.7, alpha 0.25 applies the main window and 0.5 reverts it. Alpha 0.65 now applies the extra one, and 0.9 reverts that. If a slow frame takes alpha from 0.25 directly to 0.65, the present code only reverts. The new code reverts and then applies within the same update, so the second strike is a fresh application and the main window's deactivate effect comes before the extra window's activate effect.

Overlap needs a deliberate rule. I let the active window run until alpha leaves it, instead of choosing the first match on every update. Suppose an extra window spans 0.2 to 0.6 and the main one spans 0.4 to 0.8. Choosing again each time would cut the extra window short at 0.45 just because the main one is tested first. With the sticky rule the extra window holds at 0.45, and at 0.65 it is reverted and the main one applied. A consequence is that an extra window lying wholly inside a running one never gets its turn, so a main window left at 0 and 1 has to be narrowed before extras are of use.

The bounds keep their strict comparisons for every window. With the defaults, 0.5 applies while 0 and 1 do not, and an extra window behaves the same at its own ends. A window whose start is not below its end contains nothing, as today, so I do not introduce wrapping past the end of the cycle. Placing one window at the end and another at the start approximates it, but there will be a reversion and a new application between them. A window that falls entirely between two updates is still missed.

For effects, an extra window may name its own, and an empty name falls back to the component's matching one. This suits the common case where both strikes look and sound alike, and it avoids retyping names. The cost is that an extra window cannot be silent while the main one has an effect, and the comment beside the fields states the fallback. If neither name is set, the IsNullOrEmpty check still skips the trigger.

In Revert the effect name has to be worked out before the active window is cleared, otherwise every reversion would play the main window's effect. The state is still cleared before the applicant is called, and the applicant is still reverted before the effect triggers, so the order is unchanged for a component without extras. The header comment says that disabling also reverts, and that path needs nothing further, because Revert itself knows which window was active.

Tests should first pin down that an empty list gives the present sequence for alphas 0, 0.5 and 1: nothing, one application, one reversion. Next come the two-strike sequence above, the direct jump from 0.25 to 0.65 with its order of calls, and the overlap at 0.45 and 0.65. One more should check both the fallback and an extra window's own deactivate effect, including when the component is disabled during that window.

@@ -3,7 +3,8 @@
  * window it applies to the applicant's target, passing this transform, and plays an optional
  * effect. On leaving the window or on disable it reverts and plays another effect. The m_applied
  * flag makes each transition fire once. Trap and applicant are looked up on every access and are
- * not cached.
+ * not cached. Extra windows can be listed for further applications in the same cycle, and an
+ * extra window without effect names plays the effects of the main window.
  */
 using Fentera;
 using System;
@@ -13,6 +14,18 @@
 {
     public class TrapCombatApplicantComponent : TrapComponentBase
     {
+        [Serializable]
+        private class ExtraWindow
+        {
+            [Range(0f, 1f)]
+            public float m_activateAlpha = 0f;
+            [Range(0f, 1f)]
+            public float m_deactivateAlpha = 1f;
+            // An empty name plays the matching effect of the main window instead.
+            public string m_activateEffect = null;
+            public string m_deactivateEffect = null;
+        }
+
         [SerializeField, Range(0f, 1f)]
         private float m_activateAlpha = 0f;
         [SerializeField, Range(0f, 1f)]
@@ -21,8 +34,13 @@
         private string m_activateEffect = null;
         [SerializeField]
         private string m_deactivateEffect = null;
+        [SerializeField]
+        private ExtraWindow[] m_extraWindows = new ExtraWindow[0];
 
         private bool m_applied = false;
+        // The extra window applied right now. Null while m_applied is set means the main window.
+        [NonSerialized]
+        private ExtraWindow m_activeWindow = null;
 
         protected Trap Trap
         {
@@ -59,18 +77,18 @@
 
         public override void OnUpdate(float a_alpha)
         {
-            // The window excludes both ends. With the defaults 0 and 1, alpha 0.5 applies, while
-            // alpha 0 or 1 reverts.
-            if (a_alpha > m_activateAlpha && a_alpha < m_deactivateAlpha)
+            // A window excludes both ends. With the defaults 0 and 1, alpha 0.5 applies, while
+            // alpha 0 or 1 reverts. The active window holds until alpha leaves it.
+            if (m_applied && IsInside(m_activeWindow, a_alpha))
             {
-                if (!m_applied)
-                {
-                    Apply();
-                }
+                return;
             }
-            else if (m_applied)
+
+            Revert();
+            ExtraWindow window;
+            if (FindWindow(a_alpha, out window))
             {
-                Revert();
+                Apply(window);
             }
         }
 
@@ -83,18 +101,47 @@
             Revert();
         }
 
-        private void Apply()
+        // In these helpers a null window stands for the main window.
+        private bool IsInside(ExtraWindow a_window, float a_alpha)
+        {
+            float activateAlpha = a_window != null ? a_window.m_activateAlpha : m_activateAlpha;
+            float deactivateAlpha = a_window != null ? a_window.m_deactivateAlpha : m_deactivateAlpha;
+            return a_alpha > activateAlpha && a_alpha < deactivateAlpha;
+        }
+
+        private bool FindWindow(float a_alpha, out ExtraWindow a_window)
+        {
+            a_window = null;
+            if (IsInside(null, a_alpha))
+            {
+                return true;
+            }
+            foreach (ExtraWindow window in m_extraWindows)
+            {
+                if (IsInside(window, a_alpha))
+                {
+                    a_window = window;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Apply(ExtraWindow a_window)
         {
             if (m_applied)
             {
                 return;
             }
             m_applied = true;
+            m_activeWindow = a_window;
             CombatApplicant.Apply(CombatApplicant.GetTarget(), transform);
-            if (!string.IsNullOrEmpty(m_activateEffect))
+            string effect = a_window != null && !string.IsNullOrEmpty(a_window.m_activateEffect)
+                ? a_window.m_activateEffect : m_activateEffect;
+            if (!string.IsNullOrEmpty(effect))
             {
                 // The activate and deactivate effects are only tried when a name is set.
-                EffectSet.Trigger(m_activateEffect, Model);
+                EffectSet.Trigger(effect, Model);
             }
         }
 
@@ -105,11 +152,14 @@
                 return;
             }
 
+            string effect = m_activeWindow != null && !string.IsNullOrEmpty(m_activeWindow.m_deactivateEffect)
+                ? m_activeWindow.m_deactivateEffect : m_deactivateEffect;
             m_applied = false;
+            m_activeWindow = null;
             CombatApplicant.Revert(CombatApplicant.GetTarget());
-            if (!string.IsNullOrEmpty(m_deactivateEffect))
+            if (!string.IsNullOrEmpty(effect))
             {
-                EffectSet.Trigger(m_deactivateEffect, Model);
+                EffectSet.Trigger(effect, Model);
             }
         }
     }
